The search tests record whether 追加 is enabled, but only check it when nothing is found. No test confirms the button is enabled when rows are listed. Adding is also covered by a single case: a name search that drops one row, and it shares a form with the cancel check. Nobody verifies that rows from a category-only search reach Form1's three lists, or that selecting exactly one row adds only that row. The suite should pin down both, so a regression in how selected rows are copied back is caught.

`Results` fills a `Shown` with the count text, the rows and `AddEnabled`, which it reads from Form2's button1. Only `NeitherNameNorCategoryFindsNothing` asserts on `AddEnabled`, and it expects false. The two listing tests, `NameListsTheMatchingRowsAndTheirCount` and `CategoryWithoutANameListsItsRows`, throw that value away. So the suite would still pass if 追加 were disabled even when three rows are shown. A user could then find rows and never add them.

The add path is exercised only inside `AddPutsTheSelectedRowsIntoTheListsAndCancelNothing`. That test first cancels a search and then searches "ん" with category 0 on the same form1, selecting everything except みかん. It is a useful scenario. But it checks only one shape of input, a name search with two of three rows selected. It also has its own inline copy of the "select, click button1, read the three list boxes" steps. A second add scenario would repeat that block again.

The smallest sound extension has two parts. First, each listing test gets an assertion that `AddEnabled` is true. Second, I add a helper beside `Results` that does the add flow on its own thread. It searches through `Search`, selects the rows a predicate accepts, clicks button1, and returns listBox1 to listBox3 of the returned form1, each sorted ordinally like the existing test does. The predicate is a `Func<ListViewItem, bool>`. `Func` is in System, which is already imported, so no new using is needed.

I considered rewriting the existing add test on top of the helper. I leave it alone because it deliberately reuses one form1 across a cancel and an add. That sequence matters, and the helper opens a fresh form1 each time. The helper's comment says that each list is sorted on its own, as the existing comment does, so nobody reads pairing across lists into the assertions.

Two new cases use data the file already establishes. A category search with an empty name and category 2 lists "にんじん,100,37", "キャベツ,100,23" and "トマト,100,19". Selecting every row (`row => true`) should give names にんじん, キャベツ, トマト, amounts "100" three times, and calories "19", "23", "37". Ordinal sorting puts hiragana に (U+306B) before katakana キ (U+30AD) before ト (U+30C8), and "19" < "23" < "37". The second case searches "ん" with category 0 and selects only the row whose `Text` is りんご. `Text` is the first subitem, the name, which is what the existing test filters on. The lists should then be exactly {りんご}, {100}, {54}, since the rows show りんご with 100 and 54.

For the first example, the current lines run `Results("", 2)` and check only the count and rows. The `AddEnabled` value is collected and ignored. With the change, the same call must also show `AddEnabled` true. For the second example, nothing today drives 追加 after a category search. After the change, `Added("", 2, row => true)` must return the three arrays above.

There are edge cases. `PerformClick` on a disabled button does nothing. If 追加 were disabled, Form2 would stay open and the new add tests would fail on the 60-second join rather than pass by accident, and the new `AddEnabled` assertions state that dependency directly. The helper relies on button1 closing Form2, just as the existing add test does. Otherwise `Search` would never return. The 60-second join in `OnUiThread` then turns a hang into a failure instead of a stuck run. The single-row case also checks that unselected rows (にんじん, みかん) do not leak into the lists, which the existing test covers only with one excluded row.

No existing assertion is loosened or removed, and none of the helpers already in place (`OnUiThread`, `OnDialog`, `Find`, `Search`, `Results`) changes. The new tests go after the existing ones. Parallelization is already disabled for the assembly, so the new UI threads do not overlap the others. They also search the seeded data, not the corrupted database that the failing-query test writes and then deletes.

@@ -97,12 +97,33 @@
         return shown;
     }
 
+    // Searches as Results does, selects the rows choose accepts and clicks 追加, then returns
+    // Form1's three lists. Each list is sorted on its own, so the pairing across lists is not
+    // checked.
+    static string[][] Added(string name, int category, Func<ListViewItem, bool> choose)
+    {
+        string[][] lists = null;
+        OnUiThread(() =>
+        {
+            Form1 form1 = Search(name, category, form2 =>
+            {
+                var rows = ((ListView)Find(form2, "listView1")).Items.Cast<ListViewItem>().Where(choose);
+                foreach (ListViewItem row in rows) row.Selected = true;
+                ((Button)Find(form2, "button1")).PerformClick();
+            });
+            lists = new[] { form1.listBox1, form1.listBox2, form1.listBox3 }
+                .Select(l => l.Items.Cast<string>().OrderBy(s => s, StringComparer.Ordinal).ToArray()).ToArray();
+        });
+        return lists;
+    }
+
     [Fact]
     public void NameListsTheMatchingRowsAndTheirCount()
     {
         Shown shown = Results("ん", 2);
         Assert.Equal("3件です。", shown.Count);
         Assert.Equal(new[] { "にんじん,100,37", "みかん,100,46", "りんご,100,54" }, shown.Rows);
+        Assert.True(shown.AddEnabled);
     }
 
     [Fact]
@@ -111,6 +132,7 @@
         Shown shown = Results("", 2);
         Assert.Equal("3件です。", shown.Count);
         Assert.Equal(new[] { "にんじん,100,37", "キャベツ,100,23", "トマト,100,19" }, shown.Rows);
+        Assert.True(shown.AddEnabled);
     }
 
     [Fact]
@@ -187,4 +209,21 @@
         // Form2 still opens and shows the -1 from the failed query.
         Assert.Equal("-1件です。", count);
     }
+
+    [Fact]
+    public void AddAfterACategorySearchPutsEveryRowIntoTheLists()
+    {
+        // Every row of category 2 is selected, so the lists expect にんじん, キャベツ and トマト
+        // with 100, 19, 23 and 37.
+        string[][] lists = Added("", 2, row => true);
+        Assert.Equal(new[] { new[] { "にんじん", "キャベツ", "トマト" }, new[] { "100", "100", "100" }, new[] { "19", "23", "37" } }, lists);
+    }
+
+    [Fact]
+    public void AddPutsOnlyTheOneSelectedRowIntoTheLists()
+    {
+        // Only りんご is selected, so にんじん and みかん must stay out of the lists.
+        string[][] lists = Added("ん", 0, row => row.Text == "りんご");
+        Assert.Equal(new[] { new[] { "りんご" }, new[] { "100" }, new[] { "54" } }, lists);
+    }
 }
